A tool tells listeners when one of its axis offsets is set to a new value, but its diameter, its length and their two wear values change without any notice. Code that depends on those numbers, such as compensation or a tool table display, has to poll or work from stale figures. Let interested code be told when any of the four really changes, including changes made through parameter writes, and learn which one changed along with its old and new values. Setting the same value again should stay quiet. Range limits, stored values and the existing offset notification must stay as they are.

The class has one way to tell the outside world that a tool has been altered, the ToolInformationOffsetChanged event. The description at the top says SetOffset raises it with the old and new values. Nothing comparable exists for the other numbers that describe a tool. The setters for Diameter, Length, DiameterWear and LengthWear each end in a plain assignment to a backing field, and that is the last thing they do.

So the cause is simple: the change happens in four places and none of them says so. A listener that has subscribed to the offset event may reasonably assume it will hear about tool changes, yet a wear correction, probably the value adjusted most often in daily use, passes it by. The only remedy today is to read the four properties again and compare them with remembered copies.

Take a tool whose Diameter is 10 and is set to 12.5. Under the present lines the field becomes 12.5 and nobody is informed. Under the new lines the field becomes 12.5 in the same way, and then ToolInformationDimensionChanged is raised with Dimension equal to Diameter, OldValue 10 and NewValue 12.5. If 12.5 is assigned once more, the store happens again with no effect and no event follows.

Wear works the same way with negative numbers. Moving DiameterWear from 0 to -0.05 is silent now. With the change, the listener receives DiameterWear as the dimension, 0 as the old value and -0.05 as the new one. It is told that the wear moved and not the nominal diameter, which matters because the two are separate properties and a listener may treat them differently.

I considered reusing the existing offset event. Its name and its documentation are about offsets, and the raising method beside it is documented as working for a specified axis. A diameter has no axis, so I would have to invent a special index, and existing subscribers that use the index to look up an axis could then misbehave. A separate event leaves them receiving what they receive now.

Another choice is four events, one for each property. That makes every listener that cares about tool geometry subscribe four times and unsubscribe four times. One event with a small enumeration saying which value moved is easier to consume, and a listener interested only in length can test Dimension and ignore the rest. I name the members exactly after the properties so the mapping needs no explanation.

The four setters need the same sequence: remember the old value, store the new one, compare, raise. Writing that out four times invites one copy to drift, for example by reporting the wrong dimension or forgetting the comparison. I put it in a private StoreDimension method that takes the backing field by reference, the value and the dimension. Each setter then replaces its assignment with one call, and the range check above it stays where it is.

That position matters. In each setter the exception carrying the bounds, 0 and 9999 for the sizes and -9999 and 9999 for the wear values, is thrown ahead of the assignment. StoreDimension therefore only sees values that have been accepted. A rejected value leaves the field alone and raises nothing, so a listener never hears of a change that did not take place.

The order inside the helper is also deliberate. The field is written before the event goes out, so a handler that reads the property from the sender gets the new number, in agreement with NewValue. The cost is that an exception from a handler travels back through the setter after the value has been stored. I accept that, because swallowing handler failures would hide real faults, and with no subscriber the setters behave as before.

NaN deserves a thought. If one reaches the helper, I still store it, because turning it away would alter what the property accepts, and that is outside this request. I compare with Equals and not with the equality operator because the operator says NaN differs from itself, which would announce a change every time NaN was assigned over NaN. With Equals, going from 10 to NaN raises once and repeating NaN raises nothing.

Parameter writes need a clear statement, since the two kinds of value will differ. Offsets written as parameters store directly and raise no event, as the description at the top already says. The four dimensions are written through their properties, so raising from the setters covers parameter writes without further work. I leave the offset side alone, because existing subscribers would otherwise start getting calls they do not get today. I extend the description so the difference is on record.

One consequence is that loading saved parameters can raise the new event if a loaded value differs from the current one. I think that is right, as the value really has changed from the listener's point of view. Whoever subscribes before loading should expect it. I still have to check how the data manager applies stored values at start-up, but since the event is new, nobody can be depending on silence from it.

The tool manager holds its tools in a list of ToolInformation and walks through them with a loop, and none of that is affected. The properties keep their names and types, and the additions are one event, one protected raising method, an enumeration and an argument class. Because the raising method passes the tool itself as the sender, a single handler attached to every tool in the list can tell which one moved. The new argument class keeps its setters internal, so outside listeners can read it but not alter it.

A test should set each of the four properties to a new value and check that exactly one event arrives with the matching dimension, old value and new value. It should assign the same value again and expect none, and do the same with NaN over NaN. It should also assign 10000 to Diameter, expect the range exception, and confirm that there is no event and the old value remains. Finally, it should read the property inside a handler to pin down that the store comes first, and write one of the four through its parameter to confirm that this route raises the event too.

@@ -5,7 +5,9 @@
  * apply to parameter writes. Build reads an optional Index attribute before the base build. The
  * offset array is created from the grand-owner's axis count on the first Initialize, so GetOffset
  * and SetOffset need Initialize first. SetOffset raises ToolInformationOffsetChanged with the old
- * and new values, but parameter writes to offsets store directly and raise no event.
+ * and new values, but parameter writes to offsets store directly and raise no event. The Diameter,
+ * Length, DiameterWear and LengthWear setters raise ToolInformationDimensionChanged when the value
+ * really changes; parameter writes to these four use the setters, so they raise it as well.
  */
 using System;
 using System.Xml;
@@ -35,7 +37,7 @@
                     throw new ParameterRangeOutOfArgumentException(value, 0, 9999);
                 }
 
-                diameter = value;
+                StoreDimension(ref diameter, value, ToolInformationDimension.Diameter);
             }
         }
         private double length;
@@ -53,7 +55,7 @@
                     throw new ParameterRangeOutOfArgumentException(value, 0, 9999);
                 }
 
-                length = value;
+                StoreDimension(ref length, value, ToolInformationDimension.Length);
             }
         }
 
@@ -73,7 +75,7 @@
                     throw new ParameterRangeOutOfArgumentException(value, -9999, 9999);
                 }
 
-                diameterWear = value;
+                StoreDimension(ref diameterWear, value, ToolInformationDimension.DiameterWear);
             }
         }
 
@@ -92,7 +94,7 @@
                     throw new ParameterRangeOutOfArgumentException(value, -9999, 9999);
                 }
 
-                lengthWear = value;
+                StoreDimension(ref lengthWear, value, ToolInformationDimension.LengthWear);
             }
         }
        
@@ -219,6 +221,53 @@
         /// 工具偏移发生变化时的事件
         /// </summary>
         public event EventHandler<ToolInformationOffsetChangedEventArgs> ToolInformationOffsetChanged;
+
+        /// <summary>
+        /// 刀具直径、长度或其补偿值发生变化时的事件
+        /// </summary>
+        public event EventHandler<ToolInformationDimensionChangedEventArgs> ToolInformationDimensionChanged;
+
+        /// <summary>
+        /// 保存刀具尺寸值，并在值确实变化时触发事件
+        /// </summary>
+        /// <param name="field">保存该值的字段</param>
+        /// <param name="value">已通过范围检查的新值</param>
+        /// <param name="dimension">尺寸种类</param>
+        private void StoreDimension(ref double field, double value, ToolInformationDimension dimension)
+        {
+            // The new value is stored first, so a handler reading the property sees it.
+            double old = field;
+            field = value;
+
+            // Equals treats NaN as equal to NaN, so assigning NaN repeatedly raises the event
+            // only once.
+            if (!old.Equals(value))
+            {
+                OnRaiseToolInformationDimensionChanged(dimension, old, value);
+            }
+        }
+
+        /// <summary>
+        /// 触发刀具尺寸发生变化时的事件
+        /// </summary>
+        /// <param name="dimension">变化的尺寸种类</param>
+        /// <param name="oldValue">变化前的值</param>
+        /// <param name="newValue">变化后的值</param>
+        protected void OnRaiseToolInformationDimensionChanged(ToolInformationDimension dimension, double oldValue, double newValue)
+        {
+            // The handler is copied to a local so an unsubscribe between the check and the call
+            // cannot cause a null invocation.
+            EventHandler<ToolInformationDimensionChangedEventArgs> handler = ToolInformationDimensionChanged;
+            if (handler != null)
+            {
+                handler(this, new ToolInformationDimensionChangedEventArgs()
+                {
+                    Dimension = dimension,
+                    OldValue = oldValue,
+                    NewValue = newValue
+                });
+            }
+        }
 
         /// <summary>
         /// 为指定的轴触发刀具偏移发生变化时的事件
@@ -367,6 +416,53 @@
     }
 
     /// <summary>
+    /// 刀具尺寸种类
+    /// </summary>
+    public enum ToolInformationDimension
+    {
+        /// <summary>
+        /// 刀具直径
+        /// </summary>
+        Diameter,
+
+        /// <summary>
+        /// 刀具长度
+        /// </summary>
+        Length,
+
+        /// <summary>
+        /// 刀具直径补偿
+        /// </summary>
+        DiameterWear,
+
+        /// <summary>
+        /// 刀具长度补偿
+        /// </summary>
+        LengthWear
+    }
+
+    /// <summary>
+    /// 刀具尺寸发生变化时的事件参数类
+    /// </summary>
+    public class ToolInformationDimensionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 获取变化的尺寸种类
+        /// </summary>
+        public ToolInformationDimension Dimension { get; internal set; }
+
+        /// <summary>
+        /// 获取变化前的尺寸值
+        /// </summary>
+        public double OldValue { get; internal set; }
+
+        /// <summary>
+        /// 获取变化后的尺寸值
+        /// </summary>
+        public double NewValue { get; internal set; }
+    }
+
+    /// <summary>
     /// 工具偏移发生变化时的事件参数类
     /// </summary>
     public class ToolInformationOffsetChangedEventArgs : EventArgs
